A puzzle can be held back by save data only in the negative: any true lock variable makes its enable event do nothing. There is no way to say that a puzzle must wait until certain save variables are true, so a tape event can start a puzzle before the player has met its preconditions. Let designers list variables that must all be true before an enable event takes effect. When one stops a puzzle, log which variables are still missing. At setup, report blank entries, which are otherwise ignored, and variables that are also locks. Puzzles without such a list must behave as today.

The enable listener decides whether a puzzle may start from two questions put to save data. It returns if PuzzleIsSolved says yes for the puzzle's Name, and it returns if any entry of lockPuzzleVariables reads true through GetBool. Both are reasons to refuse, and nothing in the listener can express a reason to wait. Once neither applies, it goes straight on to the loop over onEnableVariables and then to enabling.

That leaves a gap for any puzzle that depends on something the player does earlier. The lock list can be bent to the purpose by inverting a flag, so that a "not ready" variable is true until the condition is met. But a variable nobody has set probably reads as false, so a fresh save would count as ready unless some other code seeds the flag first. That is fragile, and it makes the save data read backwards.

The natural counterpart is a second list of strings beside lockPuzzleVariables, which I call requiredPuzzleVariables, where every entry has to be true. It uses the same GetBool read, so it needs nothing new from the save data and no new stored values. Anything that already sets a save variable, including another puzzle's onEnableVariables, can satisfy it, which lets designers chain puzzles with what they already have.

I considered reading the requirement from other puzzles instead, by storing names and asking PuzzleIsSolved for each. That covers only "after puzzle X" and not "after the player has picked up Y", while variables cover the second case directly, and the first whenever something sets a variable at that point. I also considered an all-or-any switch. The lock list has none, and all is the reading people expect of requirements, so I leave that out.

Take a puzzle named Frog with an empty lock list, which should need HasKey and LampLit, in a save where HasKey is true, LampLit is false and Frog is unsolved. Under the present lines the listener finds Frog unsolved, finds no true lock, and proceeds to the onEnable loop and enabling, because the two conditions cannot be written down anywhere. With the new list holding both names, HasKey passes, LampLit is collected as missing, CanEnable returns false and the listener stops there. Once LampLit is true, the next firing of the event finds nothing missing and goes through.

Order matters in the listener. The loop over onEnableVariables comes after the checks, and it has to stay that way: a puzzle that is refused must not leave save variables behind as though it had started. So the new check belongs with the existing two, ahead of that loop. I gather all three into one private method, CanEnable, and the listener only asks it. The solved check still comes first, then the locks, then the requirements, so a puzzle that is solved or locked is turned away silently just as it is now.

The read also has to happen when the event fires. The present comment in the listener makes that point about save data, and it matters even more for requirements, which are expected to turn true during play. Calling CanEnable from inside the lambda keeps it so. Evaluating it once in Initalize would freeze the answer at whatever the save held during setup.

A refusal for a missing requirement is different in kind from the other two. A solved or locked puzzle that stays quiet is normally what the designer intended, whereas a puzzle that waits looks just like a broken one when somebody plays the tape and nothing happens. So this case alone writes a Debug.Log line, and it names every missing variable, not merely the first. For Frog above the line reads "Puzzle 'Frog' was not enabled, still waiting on: LampLit". It is a plain log and not an error, since waiting is legitimate.

Lists filled in through the inspector easily pick up a blank row. Passing a blank name to GetBool would at best read false and hold the puzzle back forever for no visible reason. Initalize already logs a null enable event and skips it, so I treat a blank requirement the same way: an error at setup, and no effect on whether the puzzle starts.

There is also one combination that can never work. If AtticOpen appears in both the lock list and the required list, a true value trips the lock and a false value leaves the requirement unmet, so the puzzle cannot be enabled at all. That is visible from the two lists alone, without any save data, so setup reports it as an error. I do not stop Initalize for it; the listeners still go on, and the outcome is simply that the enable event is always refused. A requirement that also appears in onEnableVariables is not flagged, because something else may well set it first.

Existing puzzles must not notice any of this. The new field starts as an empty list, so a Puzzle built in code without mentioning it gets no requirements, and I expect Unity to give already serialized puzzles the same empty list. The tests do construct puzzles through object initializers that would not name the field, which is why a null default would be a poor choice. With no entries the setup check never enters its loop, so it does not touch lockPuzzleVariables at that point either, and CanEnable reduces to the two present checks.

One consequence deserves thought on the manager's side. PuzzleManager runs the first entry of the active puzzle's PuzzleEnabledEvents itself in one place, and that goes through the same listener, so a puzzle whose requirements are unmet is refused there as well. For a puzzle that is already active the requirements were presumably true when it started, and they only matter again if something sets a variable back to false. An event that fires too early is not remembered: the puzzle starts on a later firing, not at the moment the last variable turns true. That matches how locks behave, and the field's comment says so.

The comments need to follow. The header describes when an enable event is ignored and mentions only the solved state and the locks, so it has to gain the new condition. The summary on Initalize says which faults stop the method and which are only logged, so the faulty requirements belong there, with the remark that listeners are still added. The comment about the lambda reading save data now has to point to CanEnable.

A test should pin down the refusal first: with one requirement true and one false, running the enable event leaves the puzzle inactive and its onEnable variables unset, and after the second turns true the same event enables it. A second case should show that a blank entry logs an error at setup yet does not block the puzzle, and a third that a name in both lists is reported. Last, a puzzle with an empty list should still be stopped by a true lock and by being solved, which guards the two checks I am moving.

@@ -2,9 +2,10 @@
  * Defines puzzle data: PuzzleItem places one resettable object for a puzzle, and Puzzle lists a
  * puzzle's items, tapes and trigger events. Puzzle.Initalize validates the items, then attaches
  * listeners to the enable and disable TapeEvents that call into PuzzleManager. An enable event is
- * ignored if save data marks the puzzle solved or sets any lock variable. Otherwise it sets the
- * listed save variables to true before enabling. PuzzleManager calls PuzzleItem.Initialize when a
- * puzzle is enabled and Reset when it is disabled.
+ * ignored if save data marks the puzzle solved, sets any lock variable, or leaves any required
+ * variable unset. Otherwise it sets the listed save variables to true before enabling.
+ * PuzzleManager calls PuzzleItem.Initialize when a puzzle is enabled and Reset when it is
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
 	public 	EventReference startSfx;
     
     public List<string> lockPuzzleVariables;
+
+    /// <summary>
+    /// Save variables that must all be true before an enable event takes effect. An event that
+    /// fires too early is ignored, not remembered. An empty list requires nothing.
+    /// </summary>
+    public List<string> requiredPuzzleVariables = new List<string>();
+
     public List<string> onEnableVariables;
     
     public List<HoldableObject> PreviousPuzzleTapes;
@@ -92,7 +100,8 @@
 
 	/// <summary>
 	/// The first invalid item stops the whole method, so no event listeners are added for that
-	/// puzzle. A missing enable list is only logged, and null events are skipped.
+	/// puzzle. A missing enable list is only logged, and null events are skipped. Faulty required
+	/// variables are only logged as well, and the listeners are still added.
 	/// </summary>
 	public void Initalize()
 	{
@@ -111,6 +120,8 @@
 				return;
 			}
 		}
+
+		ValidateRequiredVariables();
 
         if(PuzzleEnabledEvents.Count == 0)
         {
@@ -127,16 +138,9 @@
                 
 			PuzzleEnabledEvents[i].AddListener(() =>
 			{
-				// The lambda captures this puzzle. It reads save data when the event fires, not at
-				// setup time.
-				if (Singleton<SaveManager>.Instance.Data.PuzzleIsSolved(Name)) return;
-                
-                for (int j = 0; j < lockPuzzleVariables.Count; j++)
-                {
-                    // Any one true lock variable blocks enabling, and in that case none of the
-                    // onEnable variables are set.
-                    if (Singleton<SaveManager>.Instance.Data.GetBool(lockPuzzleVariables[j])) return;
-                }
+				// The lambda captures this puzzle. CanEnable reads save data when the event fires,
+				// not at setup time. If it refuses, none of the onEnable variables are set.
+				if (!CanEnable()) return;
 
                 for (int j = 0; j < onEnableVariables.Count; j++)
                 {
@@ -165,4 +169,62 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Logs required variables that cannot do their job: blank entries, which are ignored later,
+	/// and variables that are also locks, which keep the puzzle from ever being enabled.
+	/// </summary>
+	private void ValidateRequiredVariables()
+	{
+		for (int i = 0; i < requiredPuzzleVariables.Count; i++)
+		{
+			string variable = requiredPuzzleVariables[i];
+
+			if (string.IsNullOrEmpty(variable))
+			{
+				Debug.LogError($"{nameof(Puzzle)} {Name} has a blank required variable! It will be ignored.");
+				continue;
+			}
+
+			if (lockPuzzleVariables.Contains(variable))
+			{
+				Debug.LogError($"{nameof(Puzzle)} {Name} both requires and is locked by '{variable}'! It can never be enabled.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the current save data. A solved or locked puzzle is refused silently, while missing
+	/// required variables are logged, since a waiting puzzle is easily mistaken for a broken one.
+	/// </summary>
+	private bool CanEnable()
+	{
+		if (Singleton<SaveManager>.Instance.Data.PuzzleIsSolved(Name)) return false;
+
+		for (int i = 0; i < lockPuzzleVariables.Count; i++)
+		{
+			// Any one true lock variable blocks enabling.
+			if (Singleton<SaveManager>.Instance.Data.GetBool(lockPuzzleVariables[i])) return false;
+		}
+
+		List<string> missing = new List<string>();
+
+		for (int i = 0; i < requiredPuzzleVariables.Count; i++)
+		{
+			string variable = requiredPuzzleVariables[i];
+
+			// Blank entries were already reported by ValidateRequiredVariables.
+			if (string.IsNullOrEmpty(variable)) continue;
+
+			if (!Singleton<SaveManager>.Instance.Data.GetBool(variable)) missing.Add(variable);
+		}
+
+		if (missing.Count > 0)
+		{
+			Debug.Log("Puzzle '" + Name + "' was not enabled, still waiting on: " + string.Join(", ", missing));
+			return false;
+		}
+
+		return true;
+	}
 }
